When a sheet group card cannot be built or bound, the failure is an anonymous null reference that names neither the layout view nor the group or row involved. We want descriptive errors instead. A view missing from the card layout should be named as soon as the holder is created. A missing group, sheet list or needed selection list should be reported before the card changes. An empty sheet entry or a foreign row should be reported with its group and index. Valid binds must behave as today, including a null selection list where none is needed.

The holder resolves nine views in its constructor, eight kept in fields and one used on the spot for the translated label. None of the results is checked. If an id is absent from the inflated layout, FindViewById gives null, the field quietly holds it, and the constructor carries on. Only txtSheet fails at once, because its Text is set immediately, and even that is a plain NullReferenceException that does not say which id is absent.

The bind has the same weakness. SetSheetGroup accepts a group, a selection flag and a list of selected ids, and goes straight to the padding calculation. By the file's own description it then configures header and footer before calling AddSheets. A group whose Sheets is null therefore gets as far as AddSheets and fails on a Count read, with the card already half rewritten and no hint of which group is at fault.

Inside the row loop there are two more silent spots. The sheet at index i is taken from the list without a check, so an empty entry travels into the presenter calls. The child at the same index is cast with as, which turns a view of the wrong type into null, and later statements such as the one setting SheetSelectedCheckBox.Checked use it regardless. The comment there relies on the rows being the ones this method appends, which does not cover a child that is already in the container from the layout.

For the views I want the failure in the constructor, where the id is still known. I keep every FindViewById call as it stands and follow it with a throw expression that supplies the id's name through nameof. A generic lookup wrapper would be a little shorter, but there is a layout test that ties this holder to its layout, and it probably depends on how the ids are looked up, so leaving the calls literal is the safer choice. Using nameof also keeps the message correct if an id is renamed, and needs no resource lookup while failing.

Take a layout without llMain. Today the constructor finishes with _llMain set to null, and the trouble appears only when something uses that field. With the change, construction stops with an InvalidOperationException reading "The view 'llMain' is missing from the sheet group card layout." A layout holding all nine ids passes through exactly the same lookups and assignments as before, and the label still receives sheetTranslation.

For the bind input I put the checks in one private method called as the first statement of SetSheetGroup. Checking inside AddSheets would be closer to where the list is read, but by then the header and footer already show the new group. Checking first means a rejected group leaves the card as it was. The argument exceptions fit here because the fault lies in what was passed in, and the message includes AdapterPosition, which is the only thing that identifies the card when the group itself is null.

As an example, consider a group with GroupId "g1" and a null Sheets at position 2. The present lines end in a NullReferenceException when the sheet count is read. The new lines raise an ArgumentException whose text begins "Sheet group 'g1' at position 2 has no sheet list." and which also carries the parameter name. An empty list is a different matter: it is a legitimate group with no rows and must still bind.

The selection list needs more care, because null is harmless today in two situations. The Checked expression short-circuits when selection mode is off, and the loop body never runs when the group has no sheets. A blanket null check would reject both. The condition therefore requires selection mode, a null list and at least one sheet, which is precisely when Contains would be called on null. The adapter hands over its own selection flag and id list on each bind, so its call keeps working unchanged.

In the loop I check the sheet right after reading it, and the child right after fetching it, before any presenter method runs for that row. Both use InvalidOperationException and name the group and the index. If the container of group "g1" has a TextView as its first child, the cast yields null today and says nothing. Afterwards the message is "Row 0 of sheet group 'g1' is of type 'TextView', expected 'SheetCardViewItem'."

I considered skipping a bad entry or a foreign row and binding the rest. That would hide a sheet from the user without a trace, and it would break the pairing of sheet index and row index that the loop depends on. Wrapping the whole row in a catch that rethrows with context is also possible, but it would change the type of every exception a presenter raises, including ones that already explain themselves. Explicit checks touch only the cases that are bound to fail anyway.

There is a limit I accept: an empty entry is found when the loop reaches it, so rows before it have already been refreshed. Scanning the list beforehand would add a second pass to every bind for a case that should never occur, and the message is just as useful either way. What does change for any code that catches failures here is the exception type and, for missing views and bad arguments, the moment it is raised. I should still check that nothing upstream relies on catching NullReferenceException.

Tests should pin down that each missing id is named at construction, and that a null group or null Sheets is refused with the padding and header untouched. They should cover a null selection list three ways: accepted with selection mode off, accepted with an empty group, and refused with selection mode on and one sheet. A null entry at index 1 and a foreign child at row 0 should each report that index along with the group id. The comments describing the bind also need to mention these refusals.

@@ -1,7 +1,8 @@
 /*
  * Binds one group of sheets into a card: a group header, an edit button and an add-sheet footer
  * that presenter permissions show or hide, and one row per sheet. SetSheetGroup is the entry point
- * on every bind. It sets padding from the card's position, configures the header and footer, and
+ * on every bind. It first rejects a missing group, sheet list or selection list with an error that
+ * names the card. It then sets padding from the card's position, configures the header and footer, and
  * then calls AddSheets. AddSheets reuses the rows already inside the card, trimming or appending
  * until their count equals the group's sheet count, then rewrites every row. All listeners point
  * back to the adapter, which reads the ClickableViewTag on the tapped view to decide what happens.
@@ -33,25 +34,32 @@
 
         /// <summary>
         /// Views are looked up once per holder. The translated sheet label is fixed for the
-        /// holder's lifetime, so binding never touches it again.
+        /// holder's lifetime, so binding never touches it again. A view that is missing from the
+        /// layout fails here, by name, instead of at a later bind.
         /// </summary>
         public GroupedSheetsCardViewHolder(View itemView, string sheetTranslation) : base(itemView)
         {
-            _txtLocationName = itemView.FindViewById<TextView>(Resource.Id.txtLocationName);
-            _txtLocationOwnerName = itemView.FindViewById<TextView>(Resource.Id.txtLocationOwnerName);
-            _btnEditLocation = itemView.FindViewById<Button>(Resource.Id.btnEditLocation);
-            _llSheetsContent = itemView.FindViewById<LinearLayout>(Resource.Id.llSheetsHolder);
-            _rlLocationFooter = itemView.FindViewById<RelativeLayout>(Resource.Id.rlLocationFooter);
-            _llSperatorFooter = itemView.FindViewById<LinearLayout>(Resource.Id.llSeperatorFooter);
-            _llAddSheet = itemView.FindViewById<LinearLayout>(Resource.Id.llAddSheet);
-            _llMain = itemView.FindViewById<LinearLayout>(Resource.Id.llMain);
+            _txtLocationName = itemView.FindViewById<TextView>(Resource.Id.txtLocationName) ?? throw MissingView(nameof(Resource.Id.txtLocationName));
+            _txtLocationOwnerName = itemView.FindViewById<TextView>(Resource.Id.txtLocationOwnerName) ?? throw MissingView(nameof(Resource.Id.txtLocationOwnerName));
+            _btnEditLocation = itemView.FindViewById<Button>(Resource.Id.btnEditLocation) ?? throw MissingView(nameof(Resource.Id.btnEditLocation));
+            _llSheetsContent = itemView.FindViewById<LinearLayout>(Resource.Id.llSheetsHolder) ?? throw MissingView(nameof(Resource.Id.llSheetsHolder));
+            _rlLocationFooter = itemView.FindViewById<RelativeLayout>(Resource.Id.rlLocationFooter) ?? throw MissingView(nameof(Resource.Id.rlLocationFooter));
+            _llSperatorFooter = itemView.FindViewById<LinearLayout>(Resource.Id.llSeperatorFooter) ?? throw MissingView(nameof(Resource.Id.llSeperatorFooter));
+            _llAddSheet = itemView.FindViewById<LinearLayout>(Resource.Id.llAddSheet) ?? throw MissingView(nameof(Resource.Id.llAddSheet));
+            _llMain = itemView.FindViewById<LinearLayout>(Resource.Id.llMain) ?? throw MissingView(nameof(Resource.Id.llMain));
 
             // Set translated Sheet Text
-            itemView.FindViewById<TextView>(Resource.Id.txtSheet).Text = sheetTranslation;
-        }
-
+            var txtSheet = itemView.FindViewById<TextView>(Resource.Id.txtSheet) ?? throw MissingView(nameof(Resource.Id.txtSheet));
+            txtSheet.Text = sheetTranslation;
+        }
+
+        /// <summary>
+        /// Binds the card to sheetGroup. selectedSheetIds may be null unless selection mode is on.
+        /// </summary>
         public void SetSheetGroup(ISheetOverviewPresenter presenter, SheetGroup sheetGroup, SheetsRecyclerAdapter onClickListener, bool isLastGroup, bool selectionModeEnabled, List<string> selectedSheetIds)
         {
+            CheckBindArguments(sheetGroup, selectionModeEnabled, selectedSheetIds);
+
             // Adjacent cards each contribute half the margin, so the gap between them equals the
             // outer edge. On a 2x screen, 8dp is 16px: the first card gets 16 on top and 8 below,
             // the next gets 8 on top, and the gap between them is 16.
@@ -115,9 +123,33 @@
         }
 
         /// <summary>
+        /// Rejects input that cannot be bound. Runs before any view is touched, so a refused group
+        /// leaves the card as it was.
+        /// </summary>
+        private void CheckBindArguments(SheetGroup sheetGroup, bool selectionModeEnabled, List<string> selectedSheetIds)
+        {
+            if (sheetGroup == null)
+            {
+                throw new ArgumentNullException(nameof(sheetGroup), $"No sheet group was supplied for the card at position {AdapterPosition}.");
+            }
+
+            if (sheetGroup.Sheets == null)
+            {
+                throw new ArgumentException($"Sheet group '{sheetGroup.GroupId}' at position {AdapterPosition} has no sheet list.", nameof(sheetGroup));
+            }
+
+            // The selection is only read for a row in selection mode, so null is fine otherwise.
+            if (selectionModeEnabled && selectedSheetIds == null && sheetGroup.Sheets.Count > 0)
+            {
+                throw new ArgumentNullException(nameof(selectedSheetIds), $"No selected sheet ids were supplied for sheet group '{sheetGroup.GroupId}' at position {AdapterPosition} in selection mode.");
+            }
+        }
+
+        /// <summary>
         /// Brings the row container in line with sheetGroup.Sheets without rebuilding it. Surplus
         /// rows are removed from the end, missing rows are appended with listeners attached, and
-        /// then every row is refreshed from the sheet at the same index.
+        /// then every row is refreshed from the sheet at the same index. An empty entry or a
+        /// foreign child at that index stops the bind with an error naming the group and index.
         /// </summary>
         private void AddSheets(ISheetOverviewPresenter presenter, SheetGroup sheetGroup, SheetsRecyclerAdapter onClickListener, bool selectionModeEnabled, List<string> selectedSheetIds)
         {
@@ -162,10 +194,20 @@
             for (int i = 0; i < sheetGroup.Sheets.Count; i++)
             {
                 var sheet = sheetGroup.Sheets[i];
+                if (sheet == null)
+                {
+                    throw new InvalidOperationException($"Sheet group '{sheetGroup.GroupId}' holds no sheet at index {i}.");
+                }
 
                 // Rows added by this method are SheetCardViewItems, and after the trim and append
-                // steps there is exactly one per sheet index.
-                var sheetCardViewItem = _llSheetsContent.GetChildAt(i) as SheetCardViewItem;
+                // steps there is exactly one child per sheet index. A child from anywhere else,
+                // such as the layout itself, cannot show a sheet.
+                var row = _llSheetsContent.GetChildAt(i);
+                var sheetCardViewItem = row as SheetCardViewItem;
+                if (sheetCardViewItem == null)
+                {
+                    throw new InvalidOperationException($"Row {i} of sheet group '{sheetGroup.GroupId}' is of type '{row?.GetType().Name}', expected '{nameof(SheetCardViewItem)}'.");
+                }
 
                 var sheetDescription = presenter.GetSheetDescription(sheet);
 
@@ -202,5 +244,13 @@
                 sheetCardViewItem.SheetSelectedCheckBox.Checked = selectionModeEnabled && selectedSheetIds.Contains(sheet.SheetId);
             }
         }
+
+        /// <summary>
+        /// Creates the error for a view id that the inflated card layout does not contain.
+        /// </summary>
+        private static InvalidOperationException MissingView(string viewName)
+        {
+            return new InvalidOperationException($"The view '{viewName}' is missing from the sheet group card layout.");
+        }
     }
 }
